The page list down the left side of our wizards is always the same width, however long the page titles are. A title that needs more room than that does not fit, and in a wide wizard there is space to spare right beside it. Let a wizard ask for the list to widen until its longest title fits. The list should never shrink below today's width, should not grow past a third of the wizard, and should follow when the window is resized. Wizards that do not ask for this must look exactly as they do now.

The width of the page list is the constant NavBarWidth, 150. ResetLinks gives every title label NavBarWidth - 16, which is 134 pixels, and OnLayout gives the panel 150 and pushes the page to the right by the same amount. Nothing in either place looks at how wide a title really is. Once a title needs more than 134 pixels, it has nowhere to go, and it is probably cut off at the edge of the panel. Longer wording, or a larger font, makes this more likely.

Raising the constant would be the shortest fix, but it would take room from the pages of every wizard, including those whose titles are short. A public width in pixels is the next candidate, but each wizard would then carry a guessed number that goes stale as soon as a title or the font changes. The control already has the titles and the font, so it can work the width out itself. A simple switch, FitNavBarToTitles, is enough, and it is off by default because several wizards create this control and set only ItemsVisible on it.

I measure the titles when the list is rebuilt, not on every layout. The labels come into being in ResetLinks, so a width taken there always belongs to the labels that are on the panel. If a page title changes later, the label itself stays old until the next ResetLinks, and the measured width stays in step with it. Some wizards already call ResetLinks themselves, and that call refreshes the width too, so they need no second call.

The measurement has to use the bold font. The selected page is drawn bold and the rest regular, so measuring each title as it is drawn at the moment would make the list change width from one page to the next, and the page beside it would jump. Any page can become the selected one, so bold for all is the right basis. The font made for measuring serves nothing else, so MeasureTitles disposes it when it is done. TextRenderer may not agree with the label's own drawing to the pixel, but the 8 pixel margin on each side should absorb a small difference.

The upper limit depends on the wizard's current width, so it belongs in the calculation that layout uses. GetNavBarWidth takes the smaller of the measured width and a third of the client width, and then never goes below NavBarWidth. With the switch off, titlesWidth is 0 and the result is 150 for any wizard size, which gives the labels 134 and the page the same rectangle as today.

Take a wizard whose client area and page are both 900 wide, with a longest title of 210 in bold. Today the list is 150, the labels are 134 and the page gets 750. With the switch on, the titles need 226, which is below the limit of 300, so the list becomes 226, the labels 210 and the page 674. If the same wizard is only 600 wide, the limit is 200: the list stops there, the labels get 184 and the page keeps 400. The title still does not fit fully, but it has 50 pixels more than before. At 420 the limit would be 140, so the floor wins and the list stays at 150.

Resizing needs one more step. ResetLinks sets the label widths once, while the limit can move with every layout, so a wizard that starts small and is then enlarged would get a wider panel around narrow labels. OnLayout therefore also sets the width of the controls on the panel. I do this only when the switch is on, because NavBarControl hands the panel out publicly and a wizard that has not asked for the new behaviour should not have anything on it resized.

A hidden list needs no special care. OnLayout returns before it touches any bounds when the panel is not visible, so a measured width has no effect there. Turning the switch on or off calls ResetLinks, just as ItemsVisible does, and that ends by performing a layout, so the order in which a wizard sets the two properties does not matter. SMWizardViewInfo takes the panel from NavBarControl; it still has to be checked that it reads the panel's width and does not assume 150.

A test should pin down that the panel is 150 wide with the switch off, even with a very long title, and that short titles leave it at 150 with the switch on. It should also check that a long title widens it up to a third of the client width, that panel and labels follow a resize in both directions, and that moving between pages leaves the width alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,8 +14,11 @@
     public class SMWizardControl : WizardControl
     {
         private const int NavBarWidth = 150;
+        private const int LinkMargin = 8;
         private PanelControl navBar = new PanelControl();
         private ItemsVisibility itemsVisible = ItemsVisibility.Enabled;
+        private bool fitNavBarToTitles;
+        private int titlesWidth;
 
         /// <summary>
         /// Set while a wizard adds or removes pages, so that those changes are not taken for the
@@ -50,12 +54,47 @@
         }
 
         /// <summary>
+        /// Whether the page list widens so that its longest title fits. It never gets narrower than
+        /// its usual width, and it stops growing at a third of the wizard. Off by default.
+        /// </summary>
+        public bool FitNavBarToTitles
+        {
+            get { return fitNavBarToTitles; }
+            set
+            {
+                fitNavBarToTitles = value;
+                ResetLinks();
+            }
+        }
+
+        // Measured in bold for every page, so that the list keeps its width when the selection moves.
+        private int MeasureTitles()
+        {
+            int widest = 0;
+            using (Font bold = new Font(Font, FontStyle.Bold))
+            {
+                foreach (BaseWizardPage page in Pages)
+                {
+                    widest = Math.Max(widest, TextRenderer.MeasureText(page.Text, bold).Width);
+                }
+            }
+            return widest + 2 * LinkMargin;
+        }
+
+        private int GetNavBarWidth()
+        {
+            return Math.Max(NavBarWidth, Math.Min(titlesWidth, ClientSize.Width / 3));
+        }
+
+        /// <summary>
         /// Rebuilds the page list from the pages the wizard has now; the selected page is bold.
         /// </summary>
         public void ResetLinks()
         {
             navBar.Controls.Clear();
             navBar.Visible = itemsVisible != ItemsVisibility.Hidden;
+            titlesWidth = fitNavBarToTitles ? MeasureTitles() : 0;
+            int linkWidth = GetNavBarWidth() - 2 * LinkMargin;
             int top = 8;
             foreach (BaseWizardPage page in Pages)
             {
@@ -63,7 +102,7 @@
                 link.Text = page.Text;
                 link.Enabled = itemsVisible == ItemsVisibility.Enabled;
                 link.Font = new Font(Font, page == SelectedPage ? FontStyle.Bold : FontStyle.Regular);
-                link.SetBounds(8, top, NavBarWidth - 16, 20);
+                link.SetBounds(LinkMargin, top, linkWidth, 20);
                 navBar.Controls.Add(link);
                 top += 24;
             }
@@ -78,8 +117,17 @@
             {
                 return;
             }
-            navBar.Bounds = new Rectangle(0, page.Top, NavBarWidth, page.Height);
-            page.Bounds = new Rectangle(NavBarWidth, page.Top, page.Width - NavBarWidth, page.Height);
+            int width = GetNavBarWidth();
+            navBar.Bounds = new Rectangle(0, page.Top, width, page.Height);
+            if (fitNavBarToTitles)
+            {
+                // The limit moves with the size of the wizard, so the titles have to follow it.
+                foreach (Control link in navBar.Controls)
+                {
+                    link.Width = width - 2 * LinkMargin;
+                }
+            }
+            page.Bounds = new Rectangle(width, page.Top, page.Width - width, page.Height);
         }
     }
 }
